The preparer address in the T2CFR output is always built from three fields with a space between each, even when some of them are blank. A preparer with no middle part can end up with doubled spaces, and one with no address at all with a value made only of spaces. Blank parts should be left out, an empty address should be written as empty, and fully filled addresses must stay unchanged.

The preparer address method reads seeCalc259, seeCalc289 and seeCalc290 as text and always hands Concatenate five arguments: the three pieces and two literal spaces. Nothing looks at whether a piece holds anything, so the separators go in regardless. The cause is that the space is tied to the position of a field and not to the presence of text on both sides of it. Concatenate probably joins what it is given as it stands, and that is worth confirming, but the call itself already asks for both spaces in every case.

Take seeCalc259 as "100 Main St", seeCalc289 as an empty string and seeCalc290 as "Ottawa ON". With plain joining, the present call gives "100 Main St", two spaces, then "Ottawa ON"; the new code gives "100 Main St Ottawa ON". With all three fields empty, the present call gives a string of two spaces, which looks like a filled element to anything that only tests for emptiness, while the new code gives an empty string. If only the first field is filled, the two trailing spaces go away too.

I want the separator decided as each piece is added, so a small private helper walks the parts, passes over blank ones and puts a space in front of a part only when something precedes it. Keeping Concatenate and choosing its arguments by condition would need a branch for every combination of the three fields. Squeezing double spaces out of the finished string is shorter, but it would also rewrite spacing that a user typed inside a piece. For that reason the helper uses Trim only to decide whether a part is blank and adds filled parts exactly as read. An address with all three parts filled therefore keeps its order and single separators.

A part holding only spaces counts as blank, since it adds nothing to an address, and a null part is passed over the same way. When nothing is left, the method still makes its one Assign call, now with an empty string, so the element is set in every case as before. Assign probably already receives empty strings from other blank text fields, but how the output treats an empty address element should be checked. CFRSOAP.cs builds a T2CFR from a tax document and creates a web service client from the CFR XML, so this value probably leaves the program; the method's name and signature stay as they are, so whatever binds to it is not affected.

The header comment says that none of the methods calls another, which stops being true, so it has to be corrected along with the comments on the address method. Tests should pin down all three parts filled, a blank first, middle and last part in turn, a part of spaces only, and all parts blank. One more case should have a double space inside a filled part, to prove that the text within a piece is passed on untouched.

@@ -4,7 +4,8 @@
  * details from T1135_3. Each method reads one field through the Context it is given and writes it
  * with Context.Assign("P", "E", Context.CurrentMultiple(), value). GetValueStr is used for text,
  * GetValueBool for flags and GetValue for the rest. The methods keep no state of their own, and
- * none of them calls another. Only the preparer address and postal code methods change the value
+ * only the preparer address method calls another, a private helper that never touches the Context.
+ * Only the preparer address and postal code methods change the value
  * before writing it.
  */
 using System.Windows.Forms;
@@ -433,8 +434,8 @@
 }
 
 /// <summary>
-/// Preparer address: three text fields are read in order and joined into one value before a single
-/// Assign.
+/// Preparer address: three text fields are read in order and the filled ones are joined into one
+/// value before a single Assign. When all three are blank, an empty string is written.
 /// </summary>
 public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_CertificationDetail_PreparerAddress_GlobalAddressScript(
             TaxElements.CurrentContextCS Context)
@@ -442,12 +443,28 @@
     var v1= Context.GetValueStr("T1135_3", "seeCalc259"); 
     var v2= Context.GetValueStr("T1135_3", "seeCalc289"); 
     var v3= Context.GetValueStr("T1135_3", "seeCalc290"); 
-    // The pieces go to Concatenate as seeCalc259, a space, seeCalc289, a space, then seeCalc290,
-    // and the returned value is what gets written; reordering the arguments reorders the written
-    // address.
-    var v4= Context.Concatenate(v1," ",v2," ",v3); 
+    // The order is seeCalc259, seeCalc289, seeCalc290; reordering the arguments reorders the
+    // written address.
+    var v4= JoinPreparerAddressParts(v1,v2,v3); 
     Context.Assign("P", "E", Context.CurrentMultiple(), v4 ); 
     return ; 
+}
+
+/// <summary>
+/// Joins the address parts with one space between them and leaves out parts that are null, empty or
+/// only white space. Filled parts are kept exactly as given, including any spaces inside them.
+/// </summary>
+private static string JoinPreparerAddressParts(params string[] parts)
+{
+    var joined= ""; 
+    foreach (var part in parts)
+    {
+        if (part == null || part.Trim().Length == 0)
+            continue; 
+        // The separator depends on what is already joined, so a blank part never leaves one behind.
+        joined= joined.Length == 0 ? part : joined + " " + part; 
+    }
+    return joined; 
 }
 
 /// <summary>
